Alliance membership in the profile is fixed at load time. Alliance and AllianceMembership are filled once, when the profile data is read, and never change again. AllianceMembershipChanged is declared and the HUD listens to it, but nothing ever raises it. So when the player joins an alliance, leaves one or gets a new role during a session, the profile keeps reporting the old state until the next full profile load.

The profile should take alliance changes while the game runs. This covers fresher alliance data arriving from the server and the player leaving. It should keep its alliance objects and raw data in step, and notify listeners every time.

Today the alliance part of the profile is built inside FromJson and nowhere else. If Data.allianceId is not null or empty, FromJson makes a new Alliance from the id and name, sets the alliance's Info.Flag from Data.allianceFlag, and builds an AllianceMember from the role config that matches Data.allianceRole. Otherwise both properties stay null and InAlliance is false. Both properties have private setters. No method other than FromJson ever touches them.

The class declares an AllianceMembershipChanged event next to NameChanged, but only NameChanged is ever raised, in Rename. The player HUD subscribes to AllianceMembershipChanged and reads profile.Alliance to fill in the alliance name, so the listener side already exists and only the source is missing.

The root cause is that alliance state only lives in a static factory. The fix I want mirrors what Rename already does for the name. The profile gets methods that change Data, bring the model objects in line with it, and then raise the event. Name is a pass-through over Data, so Rename only has to touch Data. Alliance and AllianceMembership are model objects built from Data, so they have to be rebuilt or adjusted as well.

First I pull the alliance block out of FromJson into a private instance method that builds Alliance and AllianceMembership from the current Data. FromJson calls it at the same point in its sequence as before, after Stats and before the attacks are added to Records. That keeps load order unchanged. The helper also sets both properties to null explicitly when allianceId is null or empty. During FromJson that changes nothing, because on a fresh profile both are already null. For a player who leaves, it is exactly what is needed.

For incoming changes I take a ProfileTO rather than separate arguments. The server's replies after a join, a leave or a role change are probably profile-shaped. Copying allianceId, allianceName, allianceFlag, allianceRole and membershipRequest from one ProfileTO into Data also keeps the exact field types the transfer type uses. A separate-parameter signature would have to repeat those types for the flag and role. Copying membershipRequest matters because MembershipRequest reads straight from Data. A pending request that the server cleared on a successful join must disappear from the profile too.

I also considered rebuilding Alliance on every update, which the old FromJson code would suggest. But other code may hold on to the Alliance object. Session exposes Profile.Alliance, for example. A role change inside the same alliance should not swap that object out from under them. So the update method checks whether the incoming id is non-empty and equal to the current Data.allianceId, and whether the names match. It does this before overwriting Data. If so, the helper keeps the existing Alliance and only refreshes its flag and the AllianceMember. If the id or name differs, or there was no alliance before, it builds a new Alliance. I compare the name as well because the Alliance constructor takes it and I know of no way to rename the object in place.

Leaving gets its own method, because a leave often needs no server data to describe the outcome. It clears allianceId and allianceName in Data. It resets allianceFlag and allianceRole to their defaults, so no stale role or flag sits behind an empty id. Then it runs the same helper, which sets both properties to null, and raises the event. It deliberately leaves membershipRequest alone, since a pending request to another alliance has nothing to do with leaving this one. I use the default literal for the flag, role and name so these lines do not depend on what those field types are.

Raising goes through one small private method that checks for null handlers the same way Rename does. Both public methods raise the event after Data and the properties are consistent. A handler that reads Alliance, InAlliance or MembershipRequest therefore sees the new state. The methods raise the event on every call, even when nothing actually changed. That is simpler, and a redundant HUD refresh is harmless.

Here is an example. Say the profile was loaded with allianceId "a1", a matching name and some role. Today, calling anything after load leaves Alliance as the object built in FromJson, whatever happens on the server. With the new lines, an update whose allianceId is "a1" with the same name but a different allianceRole keeps the same Alliance instance. It replaces AllianceMembership with a member built from the new role config, and it fires AllianceMembershipChanged. An update whose allianceId is empty sets Alliance and AllianceMembership to null, so InAlliance turns false, and fires the event. Calling LeaveAlliance on the "a1" profile does the same, with Data.allianceId now null.

Edge cases. A profile loaded with no alliance that then receives an update with an id builds a fresh Alliance, because the keep flag is false whenever the incoming id differs from the old one. An update from "a1" to "a2" builds a new object as well. Config.Shared.GetAllianceRoleConfigById is still called with whatever role the data carries, as before. If it returns null for an unknown role, AllianceMember gets null exactly as FromJson would pass it today. I do not add a null check for the update argument. Callers pass real server data, and the rest of the class does not guard its inputs either.

Nothing outside the class has to change for this to work. Every existing reader keeps its shape: Session's alliance getter, PlayerHud's subscription and its read of profile.Alliance, and the property types. The new methods are purely additive. The comments need attention, though. The header should say that alliance state can now change after load. The events and the Alliance property should say when they change. The comment about null allianceId moves with the code into the helper.

A test should load a profile with an alliance, apply an update with the same id and name but another role, and assert three things: the Alliance reference is unchanged, AllianceMembership is a new object, and the event fired exactly once. A second test should apply an update with an empty id and check that InAlliance is false and MembershipRequest equals the update's request. A third should call LeaveAlliance and check that Data.allianceId is null, Alliance is null and the event fired. A load-only test should confirm that FromJson still yields a non-null Alliance for a non-empty id and null for an empty one.

@@ -1,7 +1,9 @@
 /*
  * FromJson reads the profile data into Data and wraps parts of it in the model objects. Name,
  * CastleLevel and the other pass-through properties read Data directly, so Rename shows at once in
- * Name. The home World is built from this profile on first use.
+ * Name. The home World is built from this profile on first use. Alliance state can change after
+ * loading: UpdateAllianceMembership and LeaveAlliance rewrite the alliance fields of Data, bring
+ * Alliance and AllianceMembership in line with them and raise AllianceMembershipChanged.
  */
 using System;
 using System.Text.Json;
@@ -30,6 +32,8 @@
 
 	public ProfileTO Data { get; private set; }
 	public PlayerRecords Records { get; private set; }
+	// Kept across role changes in the same alliance, replaced on joining another and set to null
+	// on leaving.
 	public Alliance Alliance { get; private set; }
 	public AllianceMember AllianceMembership { get; private set; }
 	public PlayerTroops Troops { get; private set; }
@@ -43,6 +47,8 @@
 	public SnsPreferenceTO snsPreferenceTO = new SnsPreferenceTO();
 
 	public event Action NameChanged;
+	// Raised after every alliance update or leave, once Data, Alliance and AllianceMembership
+	// all show the new state.
 	public event Action AllianceMembershipChanged;
 
 	public string Name {
@@ -88,16 +94,27 @@
 		// in this order.
 		profile.Info = new ProfileInfo(profile.Data, profile.Resources);
 		profile.Stats = new PlayerStats(profile.Data.stats);
-		// With a null or empty allianceId, Alliance and AllianceMembership stay null and
-		// InAlliance is false.
-		if (!string.IsNullOrEmpty(profile.Data.allianceId)) {
-			profile.Alliance = new Alliance(profile.Data.allianceId, profile.Data.allianceName);
-			profile.Alliance.Info.Flag = profile.Data.allianceFlag;
-			profile.AllianceMembership = new AllianceMember(Config.Shared.GetAllianceRoleConfigById(profile.Data.allianceRole));
-		}
+		profile.BuildAllianceFromData(false);
 		// The attacks are added after Records has been built from the defences alone.
 		profile.Records.Attacks.AddRange(profile.Data.attacks);
 		return profile;
+	}
+
+	// Builds Alliance and AllianceMembership from the alliance fields of Data. With a null or
+	// empty allianceId both are set to null and InAlliance is false. With keepAlliance the
+	// current Alliance object, if any, is kept and only its flag is refreshed, so code holding
+	// it keeps seeing the live alliance.
+	void BuildAllianceFromData(bool keepAlliance) {
+		if (string.IsNullOrEmpty(Data.allianceId)) {
+			Alliance = null;
+			AllianceMembership = null;
+			return;
+		}
+		if (!keepAlliance || Alliance == null) {
+			Alliance = new Alliance(Data.allianceId, Data.allianceName);
+		}
+		Alliance.Info.Flag = Data.allianceFlag;
+		AllianceMembership = new AllianceMember(Config.Shared.GetAllianceRoleConfigById(Data.allianceRole));
 	}
 
 	public FactionConfig GetFactionConfig() {
@@ -115,6 +132,38 @@
 		}
 	}
 
+	// Takes the alliance state from fresher profile data, such as the server gives after the
+	// player joins, leaves or changes role in an alliance. The same alliance id and name keep the
+	// current Alliance object; anything else builds a new one or clears it.
+	public void UpdateAllianceMembership(ProfileTO update) {
+		bool sameAlliance = !string.IsNullOrEmpty(update.allianceId)
+			&& update.allianceId == Data.allianceId
+			&& update.allianceName == Data.allianceName;
+		Data.allianceId = update.allianceId;
+		Data.allianceName = update.allianceName;
+		Data.allianceFlag = update.allianceFlag;
+		Data.allianceRole = update.allianceRole;
+		Data.membershipRequest = update.membershipRequest;
+		BuildAllianceFromData(sameAlliance);
+		RaiseAllianceMembershipChanged();
+	}
+
+	// Clears the alliance from the profile. A pending membership request is left as it is.
+	public void LeaveAlliance() {
+		Data.allianceId = null;
+		Data.allianceName = default;
+		Data.allianceFlag = default;
+		Data.allianceRole = default;
+		BuildAllianceFromData(false);
+		RaiseAllianceMembershipChanged();
+	}
+
+	void RaiseAllianceMembershipChanged() {
+		if (AllianceMembershipChanged != null) {
+			AllianceMembershipChanged();
+		}
+	}
+
 	public bool HasAlreadyRatedGame() {
 		return profileExtraTo.rateGameConfirmed;
 	}
